The activity that removes a value from the cache handles exactly one key per run. A workflow that has to clear several entries of the same category must chain one activity per key, and a bad key late in the chain is found only after earlier entries are gone.

Let one activity optionally take further keys for its category. Each must pass the same check as the main key, and all checks must come before any removal, so a bad key removes nothing. Repeated keys are removed once. Workflows that supply only a category and key must behave as they do today.

Today Execute checks Category and Key, writes one debug message, fetches the cache for the category and calls Remove once with Key. Nothing in that path can take a second key. The only way to clear two entries of one category is to place two activities in the workflow and give both the same category. That is workable for one or two entries, but the number of activities is fixed when the workflow is designed, while the number of entries to clear may only be known when it runs.

The chain also has a weak spot of its own. Each activity checks only its own key, so if the third of three activities gets an unusable one, the first two have already removed their entries. The workflow then faults with the category half cleared. With all the keys in one place, I can check every one of them before the cache is touched.

I leave Key as it is and put an optional AdditionalKeys property beside it. Turning Key into a collection would be neater on paper, but existing workflows bind KeyProperty and CategoryProperty directly: the Fsn agent activity does so for both its normal and its on-error removal, and the Cuscar workflow binds both to its lock activity. Changing the type of KeyProperty would break those bindings. Splitting Key on a separator character is worse, because a key that already contains that character would quietly change its meaning.

For the type I take String[] rather than an IEnumerable<String>. Property values of an activity can be saved along with a workflow instance that goes idle, and an array of strings is safe to serialize, whereas a lazily evaluated sequence may not be. It can also be walked without side effects. A caller holding a list has to convert it to an array, which is a small price. I register the property with nameof instead of the GetMemberName helper used for KeyProperty, because that helper is only used with string properties here and I would otherwise have to confirm that it accepts an array-valued expression.

The existing sequence for Key should stay intact: same check, same message, same cache lookup, then the removal. The further keys are collected right after the check on Key, and their removals come after the main one. When AdditionalKeys is null the helper returns an empty list and the loop does nothing, so an activity that binds only the two present properties writes the same message and makes the same single Remove call. An empty array gives the same outcome.

Take Category "Locks", Key "A1" and a wish to clear "A2" and "A3" too. The present code removes "A1" and offers no place to name the others. Under the new code, AdditionalKeys of "A2", "A1", "A2", "A3" leads to Remove being called for "A1", then "A2", then "A3". The second "A1" is dropped because it equals Key, and the second "A2" because it is already in the list. The order given by the caller is otherwise kept.

I drop repeats because I do not want to depend on what Remove does when the key is already gone; that probably is harmless, but the activity need not rely on it. The comparison is the ordinary, case-sensitive string comparison, so "a1" and "A1" count as two keys. If the cache happens to ignore case, the only effect is one surplus Remove call, the same as two chained activities would produce today.

A null or empty entry could be skipped or refused. I refuse it through the same Check.PropertyNotNullString call that guards Key, passing "AdditionalKeys" as the property name so the failure points to the right input. Skipping would hide a broken binding and leave an entry in the cache that the author believes is gone. With Key "A1" and AdditionalKeys of "A2" and a null, the check fails while the keys are being collected, before the debug message and before the cache is fetched, so "A1" and "A2" both stay.

This is not a transaction, though. If Remove itself throws on the second key, the first is already gone and later ones are not attempted. I have no means here to put a removed value back, and the fault still reaches the workflow as it does now. Each further removal gets its own debug message with key and category, so the log shows how far the run came. The summary on Execute speaks of a single value, so it has to be reworded as well.

Tests should pin down four things: with AdditionalKeys unset or empty, exactly one Remove call with Key; with several keys, one call each in the given order after Key; with repeats, including a repeat of Key, no second call; and with a null entry anywhere in the array, a failure and no Remove call at all. It is also worth validating a workflow that leaves AdditionalKeys unset, to confirm that the Optional marking raises no validation error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -27,6 +28,11 @@
 		///</summary>
 		public static readonly DependencyProperty KeyProperty = DependencyProperty.Register(Utilities.GetMemberName<RemoveValueFromCacheActivity>(x => x.Key), typeof(String), typeof(RemoveValueFromCacheActivity));
 
+		///<summary>
+		/// Dependency Property: AdditionalKeys
+		///</summary>
+		public static readonly DependencyProperty AdditionalKeysProperty = DependencyProperty.Register(nameof(AdditionalKeys), typeof(String[]), typeof(RemoveValueFromCacheActivity));
+
 		/// <summary>
 		/// Gets or sets the Category property.
 		/// </summary>
@@ -59,6 +65,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the AdditionalKeys property: further keys to remove from the same Category. Optional.
+		/// </summary>
+		[ValidationOption(ValidationOption.Optional)]
+		public String[] AdditionalKeys
+		{
+			get
+			{
+				return ((String[])(base.GetValue(RemoveValueFromCacheActivity.AdditionalKeysProperty)));
+			}
+			set
+			{
+				base.SetValue(RemoveValueFromCacheActivity.AdditionalKeysProperty, value);
+			}
+		}
+
 		[NonSerialized]
 		private static readonly ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -71,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Executes the activity and removes a value from the cache based on input Category and Key.
+		/// Executes the activity and removes values from the cache based on input Category, Key and the optional AdditionalKeys.
 		/// </summary>
 		/// <param name="executionContext">Execution context passed by the framework.</param>
 		/// <returns>Activity status of closed.</returns>
@@ -80,13 +102,50 @@
 			Check.PropertyNotNullString(Category, "Category");
 			Check.PropertyNotNullString(Key, "Key");
 
+			// all keys are checked here, before the first one is removed
+			List<String> additionalKeys = GetAdditionalKeysToRemove();
+
 			Logger.Debug(x => x.Message("Removing key [{0}] from cache category [{1}]", Key, Category));
 
 			IDataCache dataCache = DataCacheFactory.Instance.GetDataCache(Category);
 
 			dataCache.Remove(Key);
 
+			foreach (String additionalKey in additionalKeys)
+			{
+				Logger.Debug(x => x.Message("Removing additional key [{0}] from cache category [{1}]", additionalKey, Category));
+
+				dataCache.Remove(additionalKey);
+			}
+
 			return ActivityExecutionStatus.Closed;
+		}
+
+		/// <summary>
+		/// Collects the additional keys and checks each of them in the same way as Key.
+		/// </summary>
+		/// <returns>The additional keys in the given order, without repeats and without Key itself.</returns>
+		private List<String> GetAdditionalKeysToRemove()
+		{
+			List<String> keysToRemove = new List<String>();
+			String[] additionalKeys = AdditionalKeys;
+
+			if (additionalKeys == null)
+			{
+				return keysToRemove;
+			}
+
+			foreach (String additionalKey in additionalKeys)
+			{
+				Check.PropertyNotNullString(additionalKey, "AdditionalKeys");
+
+				if (additionalKey != Key && !keysToRemove.Contains(additionalKey))
+				{
+					keysToRemove.Add(additionalKey);
+				}
+			}
+
+			return keysToRemove;
 		}
 
 		[DebuggerNonUserCode]
